The property factory has one creation method per value kind: text, boolean, number and date. Callers whose value arrives as a plain object, such as a value read from a grid cell, a deserialized document or a settings dictionary, cannot use it directly. Each of them has to inspect the value's type and pick the matching method. Integers and other numeric types also need to be converted to double by hand first.

The factory should accept such a value itself and create the matching kind of property. Unsupported value types should be rejected with a clear argument error. Existing typed calls must behave exactly as they do today.

Today `CustomComponentPropertyStatic` exposes four `Create` overloads. Their value parameters are `string`, `bool`, `double` and `DateTime`. Each one checks the component and the name, then writes the attribute inside `Result(Access.Write, UseThread.Any, ...)`. Each calls the matching `OblaLio.CustomUser*Attribute.Create` and wraps the result in a `CustomComponentProperty`. The compiler chooses the attribute kind from the static type of the argument. When that type is `object`, there is nothing to choose with, so the call does not compile.

That is the gap. Values held as `object` are common in code that copies properties between components or fills them from external data. A boxed `int` is the worst case. It cannot go to the `double` overload without the caller first unboxing it as `int` and then widening it. Every such caller ends up writing the same type switch, and each copy may disagree on which numeric types it accepts.

I will add a fifth `Create` overload that takes `object value` and dispatches on its runtime type. It forwards to the existing typed overloads rather than calling the attribute classes directly. That keeps one write path per kind, so threading, access mode and unwrapping stay in one place for each kind. Inside the lambdas I would otherwise have to duplicate all four bodies. The forwarded call repeats the argument checks, which costs little. I still run the three checks at the top of the new overload. That way a null component or a bad name is reported before any complaint about the value type, the same order a typed call gives.

The mapping is direct for `string`, `bool` and `DateTime`. For numbers I accept `double`, `float`, `decimal` and the signed and unsigned integer types from `byte` to `ulong`. I convert them with `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported next to `System`. None of these types formats through the culture, but passing the invariant culture makes it explicit that no locale decides a number. `char` stays rejected, because turning a character into its code point as a number is more likely a bug than an intent. Anything else throws `ArgumentException` with the parameter name `value` and the runtime type's full name. For a boxed `Guid` the message reads "Unsupported value type: System.Guid.".

A null value needs a decision. Today a caller writing `Create(c, "Note", null)` gets the `string` overload, because `string` is the only reference-typed candidate. The string overload does not check its value, so a null text attribute is already allowed. I map a null `object` to the same path by casting it to `string`. A value that is only known as `object` and happens to be null then behaves like the null literal does now.

Overload resolution for existing callers must not shift. An `int` argument still binds to `double`, because the conversion to `double` is better than boxing to `object`. A `string`, a `bool`, a `DateTime` or a `double` still match their own overloads exactly. A null literal still prefers `string` over `object`, since `string` converts to `object` and not the other way round. The wrapper in `CustomComponentProperty` forwards `Static.Create(component, name, value)` with a typed value, so it keeps landing on the same method it reaches today.

Two examples show the difference. `Create(comp, "Weight", (object)5)` does not compile today. With the new overload it creates a number attribute holding 5.0, exactly as `Create(comp, "Weight", 5.0)` does. `Create(comp, "Checked", (object)true)` now creates a bool attribute. Today the caller has to cast it back to `bool` first.

A test should pin down the following:
- each supported boxed type yields the same attribute kind and value as the matching typed overload;
- a boxed `decimal` and a boxed `long` arrive as the expected doubles;
- a null `object` creates a text property;
- a boxed `Guid` and a boxed `char` throw `ArgumentException` naming `value`;
- an empty name with an unsupported value still fails on the name first.

@@ -1,6 +1,7 @@
 namespace OblaLio.Api.V261
 {
     using System;
+    using System.Globalization;
     using OblaLio.Api.V4;
 
     /// <summary>Factory class to create CustomComponent properties.</summary>
@@ -69,5 +70,39 @@
                 return  new CustomComponentProperty(comp, name);
             });
         }
+
+        /// <summary>Creates new CustomComponentProperty, choosing the attribute kind from the runtime type of the value.</summary>
+        /// <remarks>Strings create text attributes, booleans create bool attributes, numeric values create number attributes and DateTime values create date attributes. A null value creates a text attribute.</remarks>
+        /// <exception cref="Exception">Thrown if null value passed as component. Also throws if name's length is zero or if name is not trimmed, or if value is of an unsupported type.</exception>
+        /// <returns>The new created CustomComponentProperty object.</returns>
+        public CustomComponentProperty Create(Component component, string name, object value)
+        {
+            Argument.ObjectIsNotNull("component", component);
+            Argument.StringIsNotEmpty("name", name);
+            Argument.StringIsNotTrimmable("name", name);
+            if (value == null || value is string)
+            {
+                return Create(component, name, (string)value);
+            }
+
+            if (value is bool)
+            {
+                return Create(component, name, (bool)value);
+            }
+
+            if (value is DateTime)
+            {
+                return Create(component, name, (DateTime)value);
+            }
+
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return Create(component, name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            throw new ArgumentException("Unsupported value type: " + value.GetType().FullName + ".", "value");
+        }
     }
 }
